One-dimensional barcodes do not always come out at the height the caller asks for. When the bars begin some distance below the origin, the blank strip above them is stretched along with them and uses up part of the requested height, so the printed bars end up shorter than requested and sit lower than expected. A short bar is harder to scan. The bars themselves should fill the requested height, starting at the top. Codes whose bars already start at the origin, horizontal positions and widths, and two-dimensional codes should come out as they do today.

ScaleTo1DHeight takes currentMaxY, the farthest bottom edge of any rectangle, and divides targetHeight by it. That number is a distance from the origin and not the height of the bars. The two agree only when the topmost bar starts at Y 0. As soon as it starts lower, the empty strip above it counts as part of the symbol, and since Y and Height are multiplied by the same factor, the strip grows with the bars and keeps its share of the result.

Take one bar with Y 2 and Height 2 and a target of 10. Today currentMaxY is 4, the scale is 2.5, and the bar becomes Y 5, Height 5: half of what was asked for. The reported total height is still 10, because Generate takes the bottom edge, so nothing in that total hints that the bars are short. Measured from its own top edge the same bar has a height of 2, the scale is 5, and it becomes Y 0, Height 10, again with a total of 10.

The early return for a scale close to 1 hides a second form of the same fault. A bar with Y 2 and Height 8 reaches 10, so with a target of 10 the present code sees a scale of 1 and hands the list back untouched, with bars of 8. With the span as the measure the scale is 1.25 and the bar becomes Y 0, Height 10. The reverse case matters too: Y 2 and Height 10 already has the right height, yet today it is shrunk to about 8.33. There the new scale is exactly 1 and only the offset is wrong, so the shortcut may apply only when the top also lies at the origin.

I considered keeping the offset and stretching only the bars below it. That would give the right bar height, but the bottom edge would land at the offset plus the target, and the total height would exceed what the caller asked for. Moving the bars to the top keeps the total at height1D, as it is now, and a linear code needs no blank margin above its bars to be read. I also prefer doing this in ScaleTo1DHeight to correcting the offset in Generate, since the measuring mistake is made in the scaling step and two-dimensional codes never pass through it.

Bars of unequal height, such as guard bars that run longer than the rest, must keep their proportions. Taking one common top and bottom over all rectangles and applying one scale does that: a bar that starts below the common top still starts below it afterwards, by a scaled distance. X and Width are left alone, so a left offset still counts toward the total width.

When the top is 0 the arithmetic reduces to the present one: the span equals the farthest bottom edge, the scale is the same, and subtracting 0 from Y changes nothing. Whether the vectorizer emits offset bars for a given type still has to be checked there; if it never does, the output does not move at all.

The guard against division by zero has to follow the new measure. It now returns the list unchanged when the span is zero or less, which covers rectangles without any height at a positive Y; today those are shifted so that they sit at the target. Bars lying wholly above the origin, which today come back untouched because their bottom edge is not positive, are now scaled and placed at Y 0 like any others. Both inputs are unlikely, but the difference is deliberate.

The comment on the extent in Generate says that any offset from the origin counts, which stops being true vertically for linear codes, so it needs correcting along with the descriptions of the stretching. A test should pin the Y 2, Height 2 case at a target of 10, the Y 2, Height 10 case where only the position changes, a mix of long and short bars below the origin, and a set starting at Y 0 whose result stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Turns text into barcode rectangles: blank text or no rectangles gives the empty result,
- * one-dimensional codes are stretched vertically to the requested height, and the extent comes
- * from the final rectangles.
+ * one-dimensional codes are moved up to the origin and stretched vertically so that the bars
+ * themselves fill the requested height, and the extent comes from the final rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
         /// <summary>
         /// 1D barcode'lar üçin height1D dikeliginde çekýär.
         /// </summary>
+        /// <remarks>
+        /// The height1D value is the height of the bars themselves: blank space above them is
+        /// dropped, so they start at Y 0. It has no effect on 2D codes.
+        /// </remarks>
         public BarcodeGenerationResult Generate(
             string content, BarcodeType barcodeType,
             double moduleWidth, double height1D = 10)
@@ -32,8 +36,9 @@
             if (!is2D)
                 rects = ScaleTo1DHeight(rects, height1D);
 
-            // The extent is the farthest right and bottom edge, not a sum, so any offset from the
-            // origin counts toward it.
+            // The extent is the farthest right and bottom edge, not a sum, so an offset from the
+            // origin counts toward it: on the left for every code, at the top only for 2D codes,
+            // because 1D bars have been moved up to Y 0.
             var totalWidth = rects.Max(r => r.X + r.Width);
             var totalHeight = rects.Max(r => r.Y + r.Height);
 
@@ -42,18 +47,25 @@
 
         private static List<BarcodeRect> ScaleTo1DHeight(List<BarcodeRect> rects, double targetHeight)
         {
-            var currentMaxY = rects.Max(r => r.Y + r.Height);
-            if (currentMaxY <= 0) return rects;
+            const double tolerance = 1e-9;
 
-            // E.g. bars reaching 2 with a target of 10 give scale 5: Y 0, Height 2 becomes Height
-            // 10; X and Width stay.
-            var scale = targetHeight / currentMaxY;
+            // The bars are measured from their own top edge, not from the origin; otherwise blank
+            // space above them would take a share of the requested height.
+            var top = rects.Min(r => r.Y);
+            var bottom = rects.Max(r => r.Y + r.Height);
+            var currentHeight = bottom - top;
+            if (currentHeight <= 0) return rects;
+
+            // E.g. bars from 2 to 4 with a target of 10 give scale 5: Y 2, Height 2 becomes Y 0,
+            // Height 10; X and Width stay.
+            var scale = targetHeight / currentHeight;
             // Within this tolerance the original list is returned as is instead of being copied.
-            if (Math.Abs(scale - 1.0) < 1e-9) return rects;
+            // Bars of the right height that do not start at the origin still have to be moved.
+            if (Math.Abs(scale - 1.0) < tolerance && Math.Abs(top) < tolerance) return rects;
 
             var result = new List<BarcodeRect>(rects.Count);
             foreach (var r in rects)
-                result.Add(r with { Y = r.Y * scale, Height = r.Height * scale });
+                result.Add(r with { Y = (r.Y - top) * scale, Height = r.Height * scale });
             return result;
         }
 
